Code that needs to react to any change in a Transition's Actions has to subscribe to three separate events and later detach from all three. It is easy to miss one, and the view then goes stale or a handler stays attached. Please offer a single event that covers added, removed and updated Actions and tells the listener which of the three happened, along with the usual context. It should arrive after the specific event for the same change and under the same conditions. The existing events must keep working as they do today for current subscribers.

The class announces three things about an Action: that it was added, removed or updated. Each announcement has its own delegate field and its own Fire method, and each Fire method invokes only its own field. Nothing joins the three, so a listener that simply wants to know that something about the Actions changed has no single place to attach.

That need is real in the program. The storyboard action view attaches a handler to each of the three events and detaches each of them again later, six statements in all. Any consumer that refreshes itself on every change has to repeat the same pattern, and forgetting one of the detach statements leaves a handler alive on a provider that probably outlives the view.

A consumer could point one method at all three events today, since they share the ActionEventHandler signature. But that signature carries only the context, so the shared method is not told by the event which change took place. Whether ActionEventContext itself holds a hint would have to be checked, but the signature promises nothing, and a listener should not have to guess.

So I want a fourth event, OnActionChanged, with its own delegate, ActionChangedEventHandler, which passes a kind and the context. The kind is a small enum, ActionChangeKind, with Added, Removed and Updated. These follow the three existing events exactly, so there is no value without a source and no source without a value.

I considered putting the kind on the context instead. The Fire methods carry the comment that the context must not be mutated in any way, so stamping a value onto it here would break the stated rule. It would also alter a type that other code constructs. An argument to a separate delegate leaves the context alone and makes the kind impossible to overlook.

Another option is to implement OnActionChanged with accessors that attach the listener to the three existing fields. That falls down on the signature: the listener takes two arguments, so it would need three wrapping delegates, and those would have to be remembered so that they could be found again on removal. A separate field avoids all that bookkeeping and lets removal work by ordinary delegate equality.

The new event has to go through IncrementListeners and DecrementListeners, just as OnActionUpdated does. The Fire methods test Enabled before they invoke anything, and those helpers probably feed that state by counting listeners. If I stored the new delegate with a plain event, a provider whose only listener sits on OnActionChanged could probably stay disabled and never call it. The cast on the helper's result becomes ActionChangedEventHandler, matching the field.

The three Fire methods share the same shape: the context check, the Enabled check and one invocation. Adding a second invocation to each would put the ordering rule in three copies. I prefer one private method, FireActionChange, which takes the specific handler, the kind and the context. Each public method then becomes a single call naming its field and its kind, and the conditions live in one place.

On order, the specific event goes first and the general one second. Present subscribers then run exactly where they run now, before any new listener gets a turn. It also gives a useful guarantee: a general listener that refreshes from some view state sees that state after the specific listeners have handled the change.

Exceptions follow from that order. Today a listener that throws inside FireActionAdded lets the exception reach the caller, and I keep that, since swallowing it would change what callers get. The consequence is that if a specific listener throws, OnActionChanged is not raised for that change. If a general listener throws, the specific listeners have already run, and the exception reaches the caller in the same way. I state this in the comment beside the invocations.

Take FireActionRemoved with a valid context while Enabled is true, with one listener on OnActionRemoved and one component interested in every change. Under the present lines mActionRemoved is invoked with the context, and the interested component hears of it only if it has also attached to that event. Under the new lines mActionRemoved is invoked with the context first, then mActionChanged is invoked with ActionChangeKind.Removed and the same context instance. If nobody listens to OnActionRemoved, the null-conditional call skips that step and the general listener is still told.

Take FireActionUpdated with a null context next. The present condition fails and nothing is invoked. In the new method the same condition guards both invocations, so neither the specific nor the general listener hears anything. The same goes for a valid context while Enabled is false. A listener on the new event therefore never has to deal with a null context coming from this provider.

Changes to the subscriptions during a notification deserve a thought. The specific handler is handed over as an argument, so it is the delegate as it stood at the call. The mActionChanged field is read only after the specific handler returns, so a specific listener that detaches something from OnActionChanged takes effect at once for that same change. The Enabled check happens once per change, before either invocation, so one change is treated as a single announcement.

A test should attach one recorder to all four events, fire each of the three methods with a distinct context, and check that each yields its specific call followed by one general call with the matching kind and the same context. A second test should attach only to OnActionChanged, which pins down the use of the counting helpers, and then detach and expect silence. A third should pass a null context and expect no calls. The present subscribers need no change, because the names and signatures they use remain as they are.

@@ -11,7 +11,37 @@
     public delegate void ActionEventHandler(ActionEventContext context);
 
     /// <summary>
-    /// Provider for events relating to Actions.
+    /// The kinds of change that the OnActionChanged event reports.
+    /// </summary>
+    public enum ActionChangeKind
+    {
+        /// <summary>
+        /// An Action was added to a Transition.
+        /// </summary>
+        Added,
+
+        /// <summary>
+        /// An Action was removed from a Transition.
+        /// </summary>
+        Removed,
+
+        /// <summary>
+        /// An Action was updated in a Transition.
+        /// </summary>
+        Updated
+    }
+
+    /// <summary>
+    /// Signature of the event that covers every kind of action change.
+    /// </summary>
+    ///
+    /// <param name="kind">What happened to the Action.</param>
+    /// <param name="context">The Event context.</param>
+    public delegate void ActionChangedEventHandler(ActionChangeKind kind, ActionEventContext context);
+
+    /// <summary>
+    /// Provider for events relating to Actions. Each kind of change has its own event, and
+    /// OnActionChanged covers all of them.
     /// </summary>
     public class ActionEvents : Events
     {
@@ -22,6 +52,7 @@
         private ActionEventHandler mActionAdded;
         private ActionEventHandler mActionRemoved;
         private ActionEventHandler mActionUpdated;
+        private ActionChangedEventHandler mActionChanged;
 
 
         /// <summary>
@@ -64,49 +95,44 @@
         }
 
         /// <summary>
-        /// Fires the ActionAdded event.
+        /// Event fired when an Action is added, removed or updated. It follows the specific event
+        /// for the same change and tells the listener which kind of change took place.
+        /// </summary>
+        public event ActionChangedEventHandler OnActionChanged
+        {
+            // Counted like the other events, so that a listener on this event alone is enough.
+            add { mActionChanged = (ActionChangedEventHandler)IncrementListeners(mActionChanged, value); }
+            remove { mActionChanged = (ActionChangedEventHandler)DecrementListeners(mActionChanged, value); }
+        }
+
+        /// <summary>
+        /// Fires the ActionAdded event, then the ActionChanged event.
         /// </summary>
         ///
         /// <param name="context">The Event context.</param>
         public void FireActionAdded(ActionEventContext context)
         {
-            // Do not mutate context class or dependent components in any way
-            if (context != null && Enabled)
-            {
-                // Runs synchronously on the caller's thread; an exception from a listener
-                // propagates to the caller.
-                mActionAdded?.Invoke(context);
-            }
+            FireActionChange(mActionAdded, ActionChangeKind.Added, context);
         }
 
         /// <summary>
-        /// Fires the ActionRemoved event.
+        /// Fires the ActionRemoved event, then the ActionChanged event.
         /// </summary>
         ///
         /// <param name="context">The Event context.</param>
         public void FireActionRemoved(ActionEventContext context)
         {
-            // Do not mutate context class or dependent components in any way
-            if (context != null && Enabled)
-            {
-                // Reached only with a non-null context while events are enabled.
-                mActionRemoved?.Invoke(context);
-            }
+            FireActionChange(mActionRemoved, ActionChangeKind.Removed, context);
         }
 
         /// <summary>
-        /// Fires the ActionUpdated event.
+        /// Fires the ActionUpdated event, then the ActionChanged event.
         /// </summary>
         ///
         /// <param name="context">The Event context.</param>
         public void FireActionUpdated(ActionEventContext context)
         {
-            // Do not mutate context class or dependent components in any way
-            if (context != null && Enabled)
-            {
-                // Reached only with a non-null context while events are enabled.
-                mActionUpdated?.Invoke(context);
-            }
+            FireActionChange(mActionUpdated, ActionChangeKind.Updated, context);
         }
 
         /// <summary>
@@ -135,5 +161,25 @@
                 return "Catalyst-Events-Action";
             }
         }
+
+        /// <summary>
+        /// Announces one change, first to the listeners of its specific event and then to the
+        /// listeners of the ActionChanged event.
+        /// </summary>
+        ///
+        /// <param name="handler">The listeners of the specific event, or null if there are none.</param>
+        /// <param name="kind">What happened to the Action.</param>
+        /// <param name="context">The Event context.</param>
+        private void FireActionChange(ActionEventHandler handler, ActionChangeKind kind, ActionEventContext context)
+        {
+            // Do not mutate context class or dependent components in any way
+            if (context != null && Enabled)
+            {
+                // Runs synchronously on the caller's thread; an exception from a listener
+                // propagates to the caller and keeps later listeners from being called.
+                handler?.Invoke(context);
+                mActionChanged?.Invoke(kind, context);
+            }
+        }
     }
 }
